A dictionary obtained from IncludingErased enumerates erased entries, but its Count still comes from the native total, which takes no account of that choice. CopyTo, typed or through ICollection, silently drops entries when the array is too short, or fails halfway with some slots already overwritten.

Count on the erased-inclusive view should equal the number of entries it enumerates; Count on an ordinary dictionary stays as it is. Both CopyTo forms should copy everything or nothing: ArgumentNullException for a null array, ArgumentOutOfRangeException for an index before its start, ArgumentException for too little room, even when the dictionary is empty. Callers otherwise lose entries unnoticed.

The class presents a native dictionary as a .NET collection, and a collection makes two promises that belong together: Count says how many items there are, and CopyTo delivers that many. Here the two come from different sources. Count is read from NativeRXObjectMethods.DictionaryNumEntries, while CopyTo walks the enumerator, which follows SkipDeleted. IncludingErased clears that flag on a second wrapper, so the walk changes its answer and Count does not.

CopyTo then hides any mismatch. Its guard compares the running entry number with arr.Length, but the write goes to arr[index1 + index]. The offset is missing from the comparison, so the guard is only right when index is 0. Even then, right means that surplus entries are skipped without a word while the loop runs on to the end of the enumerator.

Take five entries, a three-slot array and index 0. Today the first three entries land in arr[0], arr[1] and arr[2], the guard turns false for the other two, and the method returns normally. The caller holds a full array and has no hint that two entries are gone. Once the room is checked first, three free slots are fewer than five entries, so the call throws ArgumentException and the array keeps its former contents.

Now take three entries, a four-slot array and index 2. The first two entries go into arr[2] and arr[3]. For the third, the running number is 2, which is below 4, so the guard lets it through and the write to arr[4] throws IndexOutOfRangeException. The caller gets an exception and a half-overwritten array. Under the new check there are two free slots for three entries, and the call fails before it touches either of them.

The obvious small repair is to add the offset to the guard. That removes the exception in the second example but turns it into the first one, with one entry silently missing. Silent loss is the worse of the two failures, so I prefer to make the copy all or nothing. That is also what the ICollection contract asks for when the destination is too small.

To refuse before writing, I need the number of entries before the first write. Asking Count is tempting, but it is virtual, and on an ordinary dictionary it remains the native figure, which may not equal what the walk yields. So I read the entries into an ArrayList first, compare its size with the free room, and only then store them. The price is one temporary list per copy, which is modest beside the native iteration that the copy performs anyway.

A strict CopyTo makes the Count mismatch matter more. A caller who does everything properly allocates Count slots and copies from index 0, and code that builds an ArrayList from an ICollection does just that. If the view enumerates more entries than Count reports, today that caller loses the surplus; with strict copying alone he would get an exception for a correct call. Count on the view therefore has to be mended together with CopyTo.

Say a dictionary has three live entries and one erased one, and the native count reports three, which is probably how it treats erased entries. On the IncludingErased wrapper, Count gives 3 today, and copying into an array of that size drops the fourth entry. With Count taken from the walk whenever SkipDeleted is false, it gives 4, the array gets four slots and all four entries arrive. Should the native count already report four, the answer is 4 both before and after.

I leave Count alone when SkipDeleted is true. Walking a large dictionary for every Count would make a cheap property expensive for the common case, and it is not needed for safety. If the native figure covers only live entries it matches the enumeration, and if it also covers erased ones it is larger, so an array sized by it still has room. Callers of ordinary dictionaries see the same number from the same native call.

For the view, Count does become proportional to the number of entries. I accept that, since a quick wrong answer is of little use there. The counting loop only advances the enumerator and never reads an entry, so it does less work per step than a copy. A caller who tests Count in a loop condition on that wrapper should keep the value in a local, and the comment on the property says that it walks.

The typed CopyTo and ICollection.CopyTo carry the same loop twice, with the same faulty guard in each. I want one private routine behind both, so that the rule about room cannot drift apart again. It stores through Array.SetValue, as the untyped form already does, so any array type that can hold a DBDictionaryEntry remains acceptable and an unsuitable one still fails at the store. For the typed form this may mean boxing, if DBDictionaryEntry is a value type, which I find tolerable.

The argument checks need some care at the edges. An empty dictionary copied with index equal to the array's length needs no room and has none, so it passes. An index beyond that point throws ArgumentException even with nothing to copy, where today the loop body never runs and the call does nothing. The same goes for a null array: it slips through when there are no entries, and in future it is always ArgumentNullException, carrying the parameter name of the form that was called.

The untyped form can also be handed an array that does not start at 0. With a lower bound of 1 and three slots, copying three entries from index 1 works today, because SetValue takes real indices. A check based on Length would see only two free slots and refuse a valid call. I therefore use GetLowerBound and GetUpperBound, which give three free slots in that case and ordinary zero-based arithmetic everywhere else.

Tests should pin both examples, asserting that the array is unchanged after the exception, plus an exact fit at a non-zero index and the empty dictionary at index equal to length. For the view, erase one entry and assert that Count equals the number of enumerated items and that copying into an array of Count slots includes the erased one. DictionaryWithDefaultDictionary derives from this class, so one case should run through it too. Any caller that relies on a short array being filled quietly will now hear about it, and that is the intent.

@@ -3,9 +3,11 @@
  * values. Reads go through GetAt and writes through SetAt, while enumeration, CopyTo, Keys and
  * Values all walk the DbDictionaryEnumerator made by GetEnumerator. That enumerator gets the
  * wrapper's SkipDeleted flag, which starts true, so erased entries stay hidden. IncludingErased
- * hands back a second, non-owning wrapper over the same native dictionary with the flag cleared.
+ * hands back a second, non-owning wrapper over the same native dictionary with the flag cleared;
+ * Count on that wrapper walks the enumerator as well, so it matches what the wrapper enumerates.
+ * Both forms of CopyTo share CopyEntries, which checks that all entries fit before it writes any.
  * The explicit interface members only cast their arguments and forward to the public or protected
- * members.
+ * members, or to CopyEntries.
  */
 namespace EvnoTec.ZaldeLix.DatabaseServices
 {
@@ -50,27 +52,13 @@
   #region Methods
 
   /// <summary>
-  /// Entry i is written to arr[index + i], and the walk always runs to the end of the enumerator.
-  /// For example, with 3 entries, a 5-slot array and index 2, the entries land in arr[2], arr[3]
-  /// and arr[4].
+  /// Entry i is written to arr[index + i]. For example, with 3 entries, a 5-slot array and index 2,
+  /// the entries land in arr[2], arr[3] and arr[4]. If the entries do not all fit, an
+  /// ArgumentException is thrown and arr is left as it was.
   /// </summary>
   public void CopyTo(DBDictionaryEntry[] arr, int index)
   {
-    int index1 = 0;
-    DbDictionaryEnumerator enumerator = GetEnumerator();
-    if (enumerator.MoveNext())
-    {
-      do
-      {
-        if (index1 < arr.Length)
-        {
-          DBDictionaryEntry entry = enumerator.Entry;
-          arr[index1 + index] = entry;
-          index1++;
-        }
-      }
-      while (enumerator.MoveNext());
-    }
+    CopyEntries(arr, index, "arr");
   }
 
   /// <summary>
@@ -97,25 +85,11 @@
 
   /// <summary>
   /// Uses Array.SetValue, so any array type that can hold a DBDictionaryEntry is accepted. The
-  /// offset works as in the typed CopyTo.
-  /// </summary>
-  void ICollection.CopyTo(Array array, int size)
-  {
-    int index = 0;
-    DbDictionaryEnumerator enumerator = GetEnumerator();
-    if (enumerator.MoveNext())
-    {
-      do
-      {
-        if (index < array.Length)
-        {
-          DBDictionaryEntry entry = enumerator.Entry;
-          array.SetValue(entry, index + size);
-          index++;
-        }
-      }
-      while (enumerator.MoveNext());
-    }
+  /// offset and the check for room work as in the typed CopyTo.
+  /// </summary>
+  void ICollection.CopyTo(Array array, int index)
+  {
+    CopyEntries(array, index, "array");
   }
 
   /// <summary>
@@ -156,6 +130,50 @@
 
   #endregion
   #region Internal & private methods
+
+  /// <summary>
+  /// Counts what the enumerator yields without reading the entries, so it follows SkipDeleted.
+  /// </summary>
+  private int CountEntries()
+  {
+    int count = 0;
+    DbDictionaryEnumerator enumerator = GetEnumerator();
+    while (enumerator.MoveNext())
+    {
+      count++;
+    }
+    return count;
+  }
+
+  /// <summary>
+  /// Shared by both forms of CopyTo. The entries are read into a list first, because only the walk
+  /// tells how many there are, and nothing is written unless all of them fit. targetName is the
+  /// caller's name for the array and is used in the exceptions.
+  /// </summary>
+  private void CopyEntries(Array target, int index, string targetName)
+  {
+    if (target == null)
+      throw new ArgumentNullException(targetName);
+
+    // ICollection.CopyTo may be given an array that does not start at 0, so ask for its bounds.
+    if (index < target.GetLowerBound(0))
+      throw new ArgumentOutOfRangeException("index");
+
+    ArrayList entries = new ArrayList();
+    DbDictionaryEnumerator enumerator = GetEnumerator();
+    while (enumerator.MoveNext())
+    {
+      entries.Add(enumerator.Entry);
+    }
+
+    if (target.GetUpperBound(0) - index + 1 < entries.Count)
+      throw new ArgumentException("The array has too little room after index for all entries.", targetName);
+
+    for (int i = 0; i < entries.Count; i++)
+    {
+      target.SetValue(entries[i], index + i);
+    }
+  }
 
   internal unsafe ZcDbDictionary* GetUnmanagedObject()
   {
@@ -167,20 +185,24 @@
   #region Property utilities
 
   /// <summary>
-  /// Read straight from the native entry count, without walking the enumerator, so SkipDeleted does
-  /// not affect it.
+  /// Read straight from the native entry count while SkipDeleted is true. On a wrapper made by
+  /// IncludingErased it walks the enumerator instead, so that it equals the number of entries
+  /// enumerated there; that takes time proportional to the size of the dictionary.
   /// </summary>
   public virtual unsafe int Count
   {
      get
      {
+       if (!SkipDeleted)
+         return CountEntries();
+
        return (int) NativeRXObjectMethods.DictionaryNumEntries(GetUnmanagedObject());
      }
   }
   
   /// <summary>
-  /// Each access makes a new wrapper over the same native dictionary, so enumerating it includes
-  /// erased entries. The flag on this instance is left unchanged.
+  /// Each access makes a new wrapper over the same native dictionary. Enumerating, counting and
+  /// copying it all include erased entries. The flag on this instance is left unchanged.
   /// </summary>
   public DBDictionary IncludingErased
   {
